When an import into the D05TS-595 list meets a cell it cannot use, such as a rate typed as "30%", the run stops part way. By then the list has already been emptied, so the user is left with a fragment of the sheet, and the rows that were there before are gone from the screen. The error does not say which person or which value caused it.

An import that fails before it is complete should leave the list and the pending deletions as they were. The message should point to the sheet row and the unreadable value.

The import works directly on the live table. It copies the grid's table into listOldThanhVien, points _tableNhanSu at the grid's own DataSource and calls Clear on it. Each named row read from the sheet goes into that emptied table one by one. The catch block closes the loading form and shows the exception, and nothing puts the old rows back. So whatever goes wrong after Clear costs the user the list on screen, even though a full copy of it exists at that moment.

Failure is not exotic here. The money derivation calls double.Parse on cell text in many spots: three rates, the months for each of them, the value of txtMucChuanNgheo, MucTien, Tongtien and the support amounts. Any non-numeric text in a cell that is actually needed throws. Copying the sheet's cells into the new row can throw as well if a column is missing or its type does not accept the value.

Take a person on the fifth data row with TyLeNSDP "30%", an empty TienNSDP, Sothang "12" and a poverty standard of 1000000. Today double.Parse("30%") throws a FormatException with the framework's general wording, which mentions neither the row nor the column. The grid then holds only what had been added before that person. With the new behaviour the grid gets its earlier rows back, and the message starts with "Dòng dữ liệu thứ 5", followed by the name in brackets, then says that "30%" of that column is not a number.

With "30" in the same cell, the amount is 1000000 × (30 / 100) × tyletinh × 12, which is 3600000 × tyletinh, both before and after. I keep the formula, the order of the factors and the three conditions (rate present, amount empty, months present) exactly as they are, because the point is how failure is handled and not what a good sheet yields.

The tempting alternative is to build the result in a separate table and swap it in at the end. I decide against it because the instance matters. The D01TS_595 form reads D05TS_595._tableNhanSu directly, and the grid is bound to the same object. Binding a new table would probably make the grid rebuild its layout as well. Refilling the existing instance from the copy avoids both questions, and the copy is already being made.

Another alternative is to check the whole sheet before clearing anything. That needs a second statement of which cells are going to be parsed, and this depends on what else is filled in: a rate is read only when its amount is empty, and a support amount only when Tongtien is set and TienTudong is not. A checker that is slightly too strict would refuse sheets that load today, and one that is slightly too loose would still leave an emptied grid. Undoing a failed run covers every cause without guessing.

The undo needs a clear point after which it no longer applies. I hold the copy in a variable declared outside the try, set it just before Clear, and set it back to null once the new rows, the member list and the deletion queue are all in place. The catch block restores only while that variable is not null. A failure in the dialog's table or in the empty-sheet check therefore touches nothing, since the grid has not been cleared at that stage.

IdDelete is the part that could do real harm. In both modes the ids of old rows go straight into it inside the loop, and the (int) cast in that loop could in principle fail half way. If the grid were then restored, rows visible on screen would already be queued for deletion at the next save. So the ids are gathered in a local list first and handed to IdDelete only after the loop and the member list assignment have succeeded. Which ids are chosen, and in which order, does not change in either mode.

Restoring is simple: clear the table and ImportRow each row of the copy. ImportRow keeps values and row state, so the ids of saved rows come back intact. Since the grid's rows are recreated, their colouring and totals have to be redone, and I call ChangeColor, UpdateGrid, UpdateSoSoBHXH and TinhTongTangGiam just as the successful path does. I assume these only refresh the display and recompute totals from the table, which is probably so given that they already run after every import.

For the message I keep two pieces of information apart. The position belongs to the person being read, so it is recorded when a named row starts and cleared once that row has gone into the table. The column and the text belong to the parse, so the number reader reports those. The catch block puts the position in front of whatever message arrives, and keeps the original exception as the inner one. A copy that fails on a wrong type thus also gets its row named, even though it never reaches the number reader.

Clearing the position matters. Without that, a failure in a later step, such as queuing deletions, would be blamed on the last person imported. The number shown is the position among the data rows of the imported table, not necessarily the row number in the spreadsheet, because heading lines above the data are probably not counted. That is why the text says data row and also gives the name. If a member row below the person fails, the message names the person that the household belongs to.

The three support calculations are the same block written out with different columns. Since every parse in them has to go through the new reader anyway, I make them one method that takes the rate column and the amount column. The reader uses double.TryParse with its default settings, which accepts the same text as double.Parse under the current culture. Only the wording of the failure changes, along with an overflowing number now being reported as unreadable. The poverty standard goes through the same reader under a readable label, because it comes from a box on the form and not from the sheet.

One limit remains on purpose. If the refresh after a completed import fails, the imported rows stay, because the deletion queue already matches them and undoing only the table would be worse. In that case issaved is still not set to false, just as today, since that line comes after the refresh calls.

A test should pin down four things. With a bad rate on a later person, the table afterwards equals the copy taken before, row for row including ids, and IdDelete is unchanged. The message contains the row position, the name and the offending text. A good sheet gives the same amounts in both modes, including a TienTudong floored at 0 when support exceeds the total. And replace mode still queues every saved old row, while add mode still leaves out the ones it carried over.

@@ -53,6 +53,11 @@
             // in the grid changes.
             if (frm.ShowDialog(dtImport.Columns, 6, new string[] { "ID" }) == DialogResult.OK)
             {
+                // Old rows of the grid, held only while the import is unfinished; the catch block
+                // puts them back when this is not null.
+                DataTable banSaoCu = null;
+                // Describes the sheet row being read, for the error message; null between people.
+                string viTriNap = null;
                 try
                 {
                     // From here on, every exit path closes this loading form: the empty-sheet
@@ -86,6 +91,7 @@
                     // old rows.
                     var listOldThanhVien = (ugDanhSach.DataSource as DataTable).Copy();
                     _tableNhanSu = (DataTable)ugDanhSach.DataSource;
+                    banSaoCu = listOldThanhVien;
                     _tableNhanSu.Clear();
                     
                     if (dtExcel != null)
@@ -141,6 +147,7 @@
                                                     // new person and is passed over by the j++ below.
                                                     if (dtExcel.Rows[j][_mapName.NameProperty(t => t.HoTen)].ToString().Trim() != string.Empty)
                                                     {
+                                                        viTriNap = string.Format("Dòng dữ liệu thứ {0} ({1}): ", j + 1, dtExcel.Rows[j][_mapName.NameProperty(t => t.HoTen)]);
                                                         var newEmptyRow = _tableNhanSu.NewRow();
                                                         // Every column of the grid table is copied by name,
                                                         // so the sheet table must contain each of them or
@@ -156,34 +163,9 @@
                                                         // amount is still empty.
                                                         if (txtMucChuanNgheo.Value.IsNotNullOrEmpty())
                                                         {
-                                                            if (newEmptyRow[_mapName.NameProperty(t => t.TyLeNSDP)].IsNotNullOrEmpty() && newEmptyRow[_mapName.NameProperty(t => t.TienNSDP)].IsNullOrEmpty() && newEmptyRow[_mapName.NameProperty(t => t.Sothang)].IsNotNullOrEmpty())
-                                                            {
-                                                                // double.Parse throws on non-numeric text; the catch
-                                                                // block then shows the error and the import stops.
-                                                                var tylenSdp = double.Parse(newEmptyRow[_mapName.NameProperty(t => t.TyLeNSDP)].ToString());
-                                                                var mucChuan = double.Parse(txtMucChuanNgheo.Value.ToString());
-                                                                var soThang = double.Parse(newEmptyRow[_mapName.NameProperty(t => t.Sothang)].ToString());
-                                                                // Amount = standard × rate% × tyletinh × months;
-                                                                // e.g. 1,000,000 × (30 / 100) × tyletinh × 12 gives
-                                                                // 3,600,000 × tyletinh.
-                                                                newEmptyRow[_mapName.NameProperty(t => t.TienNSDP)] = mucChuan * (tylenSdp / 100.0) * tyletinh * soThang;
-                                                            }
-                                                            
-                                                            if (newEmptyRow[_mapName.NameProperty(t => t.TyLeHoTroKhac)].IsNotNullOrEmpty() && newEmptyRow[_mapName.NameProperty(t => t.TienHoTroKhac)].IsNullOrEmpty() && newEmptyRow[_mapName.NameProperty(t => t.Sothang)].IsNotNullOrEmpty())
-                                                            {
-                                                                var tylehotrokhac = double.Parse(newEmptyRow[_mapName.NameProperty(t => t.TyLeHoTroKhac)].ToString());
-                                                                var mucChuan = double.Parse(txtMucChuanNgheo.Value.ToString());
-                                                                var soThang = double.Parse(newEmptyRow[_mapName.NameProperty(t => t.Sothang)].ToString());
-                                                                newEmptyRow[_mapName.NameProperty(t => t.TienHoTroKhac)] = mucChuan * (tylehotrokhac / 100.0) * tyletinh * soThang;
-                                                            }
-                                                            
-                                                            if (newEmptyRow[_mapName.NameProperty(t => t.TyleNSNN)].IsNotNullOrEmpty() && newEmptyRow[_mapName.NameProperty(t => t.TienHotro)].IsNullOrEmpty() && newEmptyRow[_mapName.NameProperty(t => t.Sothang)].IsNotNullOrEmpty())
-                                                            {
-                                                                var tylehotronnquocgia = double.Parse(newEmptyRow[_mapName.NameProperty(t => t.TyleNSNN)].ToString());
-                                                                var mucChuan = double.Parse(txtMucChuanNgheo.Value.ToString());
-                                                                var soThang = double.Parse(newEmptyRow[_mapName.NameProperty(t => t.Sothang)].ToString());
-                                                                newEmptyRow[_mapName.NameProperty(t => t.TienHotro)] = mucChuan * (tylehotronnquocgia / 100.0) * tyletinh * soThang;
-                                                            }
+                                                            TinhTienHoTroNap(newEmptyRow, _mapName.NameProperty(t => t.TyLeNSDP), _mapName.NameProperty(t => t.TienNSDP));
+                                                            TinhTienHoTroNap(newEmptyRow, _mapName.NameProperty(t => t.TyLeHoTroKhac), _mapName.NameProperty(t => t.TienHoTroKhac));
+                                                            TinhTienHoTroNap(newEmptyRow, _mapName.NameProperty(t => t.TyleNSNN), _mapName.NameProperty(t => t.TienHotro));
                                                         }
                                                         
                                                         // Tongtien is derived before TienTudong below,
@@ -191,8 +173,8 @@
                                                         // 250,000 and Sothang 12 give 3,000,000 × tyletinh.
                                                         if (newEmptyRow[_mapName.NameProperty(t => t.MucTien)].IsNotNullOrEmpty() && newEmptyRow[_mapName.NameProperty(t => t.Tongtien)].IsNullOrEmpty() && newEmptyRow[_mapName.NameProperty(t => t.Sothang)].IsNotNullOrEmpty())
                                                         {
-                                                            var mucTien = double.Parse(newEmptyRow[_mapName.NameProperty(t => t.MucTien)].ToString());
-                                                            var soThang = double.Parse(newEmptyRow[_mapName.NameProperty(t => t.Sothang)].ToString());
+                                                            var mucTien = DocSoNap(newEmptyRow, _mapName.NameProperty(t => t.MucTien));
+                                                            var soThang = DocSoNap(newEmptyRow, _mapName.NameProperty(t => t.Sothang));
                                                             newEmptyRow[_mapName.NameProperty(t => t.Tongtien)] = mucTien * soThang * tyletinh;
                                                         }
 
@@ -200,10 +182,10 @@
                                                         // subtracted; a missing support amount counts as 0.
                                                         if (newEmptyRow[_mapName.NameProperty(t => t.Tongtien)].IsNotNullOrEmpty() && newEmptyRow[_mapName.NameProperty(t => t.TienTudong)].IsNullOrEmpty())
                                                         {
-                                                            var tiennsdp = newEmptyRow[_mapName.Name(t => t.TienNSDP)].IsNullOrEmpty() ? 0 : double.Parse(newEmptyRow[_mapName.Name(t => t.TienNSDP)].ToString());
-                                                            var tienhotrokhac = newEmptyRow[_mapName.Name(t => t.TienHoTroKhac)].IsNullOrEmpty() ? 0 : double.Parse(newEmptyRow[_mapName.Name(t => t.TienHoTroKhac)].ToString());
-                                                            var tienhtnnquocgia = newEmptyRow[_mapName.Name(t => t.TienHotro)].IsNullOrEmpty() ? 0 : double.Parse(newEmptyRow[_mapName.Name(t => t.TienHotro)].ToString());
-                                                            var tongTien = double.Parse(newEmptyRow[_mapName.Name(t => t.Tongtien)].ToString());
+                                                            var tiennsdp = newEmptyRow[_mapName.Name(t => t.TienNSDP)].IsNullOrEmpty() ? 0 : DocSoNap(newEmptyRow, _mapName.Name(t => t.TienNSDP));
+                                                            var tienhotrokhac = newEmptyRow[_mapName.Name(t => t.TienHoTroKhac)].IsNullOrEmpty() ? 0 : DocSoNap(newEmptyRow, _mapName.Name(t => t.TienHoTroKhac));
+                                                            var tienhtnnquocgia = newEmptyRow[_mapName.Name(t => t.TienHotro)].IsNullOrEmpty() ? 0 : DocSoNap(newEmptyRow, _mapName.Name(t => t.TienHotro));
+                                                            var tongTien = DocSoNap(newEmptyRow, _mapName.Name(t => t.Tongtien));
                                                             // The self-paid part is the total minus all support,
                                                             // floored at 0; e.g. 3,000,000 − 900,000 − 0 −
                                                             // 600,000 = 1,500,000, while support above the total
@@ -277,6 +259,7 @@
                                                         
                                                         if (!string.IsNullOrEmpty(newEmptyRow[_mapName.NameProperty(t => t.HoTen)].ToString()))
                                                             _tableNhanSu.Rows.InsertAt(newEmptyRow, _tableNhanSu.Rows.Count);
+                                                        viTriNap = null;
                                                     }
                                                     
                                                     j++;
@@ -332,6 +315,9 @@
                         
                         // Replace mode: every old row with a positive ID is queued for deletion,
                         // and the member list is replaced by the newly read members.
+                        // The IDs are gathered here first, so a failure in either loop leaves
+                        // IdDelete untouched.
+                        var idCanXoa = new List<int>();
                         if (!isAddNew)
                         {
                             foreach (DataRow r in listOldThanhVien.Rows)
@@ -339,7 +325,7 @@
                                 // The (int) cast expects the ID cell to hold a boxed int.
                                 if (r["ID"] != null && r["ID"].ToString().Trim() != string.Empty && (int)r["ID"] > 0)
                                 {
-                                    IdDelete.Add((int)r["ID"]);
+                                    idCanXoa.Add((int)r["ID"]);
                                 }
                             }
                             this.listThanhVien = listThanhVien;
@@ -353,11 +339,15 @@
                                 // Rows are matched by ID value; old rows carried back in add mode
                                 // keep their ID and so stay off the delete list.
                                 if (Utils.ConvertProcess.ToInt(r["ID"]) > 0 && !_tableNhanSu.AsEnumerable().Any(n => n["ID"].Equals(r["ID"])))
-                                    IdDelete.Add((int)r["ID"]);
+                                    idCanXoa.Add((int)r["ID"]);
                             }
                             // Add mode appends the new members to those already held.
                             this.listThanhVien.AddRange(listThanhVien);
                         }
+                        foreach (int id in idCanXoa)
+                            IdDelete.Add(id);
+                        // The import is complete; a later error must not bring the old rows back.
+                        banSaoCu = null;
                         // Rebinding and recalculating follow the import; issaved is set to false
                         // so the form counts the grid as changed.
                         ugDanhSach.DataSource = _tableNhanSu;
@@ -377,12 +367,56 @@
                 }
                 catch (Exception exception)
                 {
-                    // Any exception during the import closes the loading form first, then shows
-                    // the error.
+                    // Any exception during the import closes the loading form first, then puts the
+                    // old rows back if the import was unfinished, then shows the error.
                     ZThreadLoadingFrm.CloseForm();
-                    FormatProcess.ShowException(exception);
+                    if (banSaoCu != null)
+                        KhoiPhucDanhSachNap(banSaoCu);
+                    FormatProcess.ShowException(viTriNap == null ? exception : new Exception(viTriNap + exception.Message, exception));
                 }
             }
+        }
+
+        // Refills the grid's own table with the rows it had before the import. The instance is kept,
+        // because the grid and other forms refer to it.
+        private void KhoiPhucDanhSachNap(DataTable banSaoCu)
+        {
+            _tableNhanSu.Clear();
+            foreach (DataRow r in banSaoCu.Rows)
+                _tableNhanSu.ImportRow(r);
+            ChangeColor(ugDanhSach.DisplayLayout.Bands[0]);
+            UpdateGrid();
+            UpdateSoSoBHXH();
+            TinhTongTangGiam();
+        }
+
+        // Derives one support amount when its rate and Sothang are set and the amount is still empty.
+        private void TinhTienHoTroNap(DataRow row, string cotTyLe, string cotTien)
+        {
+            var cotSoThang = _mapName.NameProperty(t => t.Sothang);
+            if (row[cotTyLe].IsNotNullOrEmpty() && row[cotTien].IsNullOrEmpty() && row[cotSoThang].IsNotNullOrEmpty())
+            {
+                var tyLe = DocSoNap(row, cotTyLe);
+                var mucChuan = DocSoNap(txtMucChuanNgheo.Value, "Mức chuẩn nghèo");
+                var soThang = DocSoNap(row, cotSoThang);
+                // Amount = standard × rate% × tyletinh × months; e.g. 1,000,000 × (30 / 100) ×
+                // tyletinh × 12 gives 3,600,000 × tyletinh.
+                row[cotTien] = mucChuan * (tyLe / 100.0) * tyletinh * soThang;
+            }
+        }
+
+        private static double DocSoNap(DataRow row, string tenCot)
+        {
+            return DocSoNap(row[tenCot], tenCot);
+        }
+
+        // Non-numeric text stops the import with an error that names the value and where it belongs.
+        private static double DocSoNap(object giaTri, string ten)
+        {
+            double so;
+            if (!double.TryParse(giaTri.ToString(), out so))
+                throw new FormatException(string.Format("Giá trị \"{0}\" của {1} không phải là số.", giaTri, ten));
+            return so;
         }
         #endregion
     }
